When a player's stored batting counts are merged with the game's own figures, the result can contradict itself. Each hit kind, steal and strikeout is taken from whichever side is larger, but at-bats, total bases and steal attempts are also just the larger recorded total. A merged line can therefore show more hits than at-bats, or two steals and two times caught on two attempts, and rates worked out from it are wrong. The merged totals should never be smaller than the merged counts require. Totals that already cover those counts should stay as they are.

The merge treats every number the same way: it compares the stored value with the one in relevantStat and keeps the larger. For an independent count such as singles that is a sensible rule, because either side may have missed something. It stops being sensible for at-bats, total bases and stolen base attempts, because those three are totals over other counts that are merged alongside them. The larger of two totals is not the total of the larger parts.

Take a stored line with 3 singles, 3 at-bats and 3 total bases, and a relevantStat with 2 doubles, 1 strikeout, 3 at-bats and 4 total bases. Each side is consistent by itself. The present lines give 3 singles, 2 doubles and 1 strikeout, but TotalAtBats becomes 3 and TotalBases becomes 4. That is five hits and a strikeout in three at-bats, and a batting average taken from it comes out at about 1.67. The bases are wrong too, since three singles and two doubles are worth 7.

Steals fail in the same way. If the stored side has 2 steals on 2 attempts and relevantStat has 2 times caught on 2 attempts, the merge keeps both the steals and the times caught but leaves StolenBaseAttempts at 2. The success rate then reads as perfect for a runner who, on the merged line, was thrown out half the time. With the new lines the attempts become 4 and the rate is 0.5. In the earlier example, at-bats become 6 and total bases become 7.

The fix I want is a floor. For each of the three totals I still take the larger recorded value, and then raise it if the merged counts add up to more. For at-bats the floor is the four hit kinds plus strikeouts, because each of those uses up an at-bat and no plate appearance is both a hit and a strikeout. For bases it is the weighted sum of the hits, 1, 2, 3 and 4. For attempts it is steals plus times caught.

I considered replacing the totals outright with the computed sums, and that would lose information. At-bats also include ordinary outs, which the floor does not count, so a recorded 20 at-bats with 5 hits and 4 strikeouts has to stay 20 and not collapse to 9. Recorded attempts or bases above the sum may likewise reflect something one side entered only as a total. OutsMade looks tempting as another part of the at-bat floor, but it probably includes outs that are not at-bats, such as sacrifices or being caught stealing, and may already include strikeouts. Adding it could overshoot, so I leave it out.

The other alternative is to choose one whole side, stored or counted, and copy it. That would keep the line consistent, but it would abandon the larger-of-each rule for the individual counts, and that rule is clearly deliberate. I leave singles, steals and the rest exactly as they are merged now and correct only the totals that depend on them.

Order matters, because the floor has to be computed from newStats and not from either input. Hits, strikeouts, steals and times caught must all be set before the totals that use them. At-bats, bases and attempts already sit near the end of the merge, so the existing order should serve without moving anything. The three totals share the same three-way comparison, so one small private helper holds it and each place supplies only its own sum. The comments that describe the merge as purely the larger of each pair stop being true for these three, so they have to say so.

Callers will notice a few things. A total that was left at zero while its parts were filled in now comes out as the floor: 4 stored singles with no at-bats on either side give 4 at-bats where they gave 0. That is still a lower bound, but it is better than a line that claims hits without at-bats. The recorded differences are the merged values minus relevantStat's, so the differences for bases and attempts grow with a raised total. They stay non-negative, since the floor only ever raises a value.

HittingStatsEX also copies itself back into a HittingStats, including StolenBaseAttempts, so a raised attempt count can travel back into a stored object if that result is saved. I think that is right, because the steals it accounts for travel with it. This object's own fields and relevantStat are only read by the merge, so calling it still changes neither.

A test should pin down the two mixed examples above, checking at-bats of 6, bases of 7 and attempts of 4. It should also cover the cases where nothing moves: both sides identical and consistent, and a recorded total well above the floor, such as the 20 at-bats, which must come through untouched. One case with triples and homeruns is worth adding so that the weights 3 and 4 are checked as well. A last case with every count at zero should still give zero for all three totals.

@@ -4,8 +4,9 @@
  * changes. The rate properties are NonPersistent: they recompute from the current counts on every
  * read and return 0 when their denominator is zero. The parameterless TransferToHittingStatsEX
  * asks the linked Game for this player's figures by PlayerOid and hands them to the overload. The
- * overload builds a new HittingStatsEX that takes the larger of each pair of counts and records
- * how far each merged value exceeds the game's figure.
+ * overload builds a new HittingStatsEX that takes the larger of each pair of counts, raises
+ * at-bats, total bases and steal attempts where the merged counts need more than either side
+ * recorded, and records how far merged values exceed the game's figures.
  */
 using DevExpress.Xpo;
 
@@ -518,6 +519,9 @@
 
             // Each count below takes the larger of this object's value and relevantStat's. For
             // example, 2 stored singles against 3 in relevantStat give 3, and 5 against 3 give 5.
+            // At-bats, total bases and steal attempts are totals over other counts, so they are
+            // also kept from falling below what the merged counts add up to. They must therefore
+            // be merged after the counts they depend on.
             if (this.singles < relevantStat.Singles)
                 newStats.Singles = relevantStat.Singles;
             else
@@ -610,27 +614,29 @@
             else
                 newStats.RBIs = this.rbis;
 
-            if (this.totalAtBats < relevantStat.TotalAtBats)
-                newStats.TotalAtBats = relevantStat.TotalAtBats;
-            else
-                newStats.TotalAtBats = this.totalAtBats;
+            // Every hit and every strikeout uses up an at-bat. Other outs do too, but OutsMade is
+            // not added because it can hold outs that are not at-bats.
+            int impliedAtBats = newStats.Singles + newStats.Doubles + newStats.Triples +
+                newStats.Homeruns + newStats.Strikeouts;
+            newStats.TotalAtBats = MergeTotal(this.totalAtBats, relevantStat.TotalAtBats, impliedAtBats);
 
             if (this.leftOnBase < relevantStat.LeftOnBase)
                 newStats.LeftOnBase = relevantStat.LeftOnBase;
             else
                 newStats.LeftOnBase = this.leftOnBase;
 
-            if (this.totalBases < relevantStat.TotalBases)
-                newStats.TotalBases = relevantStat.TotalBases;
-            else
-                newStats.TotalBases = this.totalBases;
-
-            // This is the last merged count; by this point every counting field on newStats has
-            // been set, and the differences below rely on that.
-            if (this.stolenBaseAttempts < relevantStat.StolenBaseAttempts)
-                newStats.StolenBaseAttempts = relevantStat.StolenBaseAttempts;
-            else
-                newStats.StolenBaseAttempts = this.stolenBaseAttempts;
+            // 3 stored singles (3 bases) merged with 2 doubles in relevantStat (4 bases) are worth
+            // 7 bases, more than either recorded total.
+            int impliedBases = newStats.Singles + 2 * newStats.Doubles + 3 * newStats.Triples +
+                4 * newStats.Homeruns;
+            newStats.TotalBases = MergeTotal(this.totalBases, relevantStat.TotalBases, impliedBases);
+
+            // Every steal and every time caught is an attempt. This is the last merged count; by
+            // this point every counting field on newStats has been set, and the differences below
+            // rely on that.
+            int impliedAttempts = newStats.StolenBases + newStats.CaughtStealing;
+            newStats.StolenBaseAttempts = MergeTotal(this.stolenBaseAttempts,
+                relevantStat.StolenBaseAttempts, impliedAttempts);
 
             // The differences kept on the result are the merged values in newStats minus
             // relevantStat's, not this object's raw fields, so none of them is negative. With 5
@@ -666,5 +672,19 @@
 
             return newStats;
         }
+
+        /// <summary>
+        /// Picks a merged total: the larger of the two recorded totals, or the sum implied by the
+        /// merged counts when both recorded totals fall short of it.
+        /// </summary>
+        private static int MergeTotal(int stored, int counted, int implied)
+        {
+            int total = stored;
+            if (total < counted)
+                total = counted;
+            if (total < implied)
+                total = implied;
+            return total;
+        }
     }
 }
